Fixed rows and columns given in bulk (`fixedrows` with `rows`, `fixedcols` with `cols`) accept only one "start-end" range. A single number is rejected, a set with gaps needs several elements, and `visible` is silently ignored, so a numbered row cannot be hidden this way.

Let `rows` and `cols` take a comma-separated list of numbers and ranges, such as "1-3,5,8-10", and let `visible` apply to these rows and columns as it does to `fixedrow` and `fixedcol`. Existing ranges without `visible` must give the same names in the same order. If any part of a list is malformed, nothing from that list may be added.

The bulk form of the grid definition joins a name prefix to a run of numbers. With `fixedrows="R"` and `rows="1-3"` the present loop starts at `rowArr[0]`, stops after `rowArr[1]`, and calls `AddFixedRow` with R1, R2 and R3. The column side does the same with `colArr` and `AddFixedCol`. That works for one unbroken run and for nothing else.

The limit comes from `MakeArray`. It splits the text on a hyphen and insists on exactly two parts, so "5" yields one part, sets `NG_PARA2ERR` and returns null. A null array makes the caller set `addRet` to false. A definition that wants one numbered row therefore has to write "5-5", which works but is hard to guess. A comma has no meaning at all today: "1-3,5" splits into "1" and "3,5", and the second part is a conversion failure, because `Convert.ToInt32` does not accept a comma inside a number.

The second gap is `visible`. The comment above the single-row setting says it applies to `fixedrow` and `fixedcol`, and that "false" also lists the name as hidden. The numbered loops never look at it: they always call `AddFixedRow` or `AddFixedCol` with the name alone. So `fixedrows="R" rows="1-3" visible="false"` adds three rows as if `visible` had not been written, and nothing tells the author that the attribute was dropped. I treat both gaps as one need, because the bulk form should be able to say what a series of single settings can say.

I keep `MakeArray` as the reader of one part and put a new method, `MakeNumbers`, above it. `MakeNumbers` splits the text on commas, hands each part to `MakeArray`, and expands the result into one flat array of numbers in the order written. The two loops then walk that array instead of computing their own bounds. Neither loop has to know about commas or ranges.

An alternative is to teach `MakeArray` the whole list syntax and return every number from it. I decide against that because it is `protected virtual`, and its documented result is a start and an end. A derived class may call or override it with that meaning. The only thing I widen is the input: one part without a hyphen now counts as a range whose start and end are the same. The result keeps its two-element shape, and an override still takes part, since `MakeNumbers` goes through it for every part.

Inside `MakeArray` this needs two small adjustments. The length test becomes `array.Length > 2`, so only text with more than one hyphen is refused there, and the end is read from `array[array.Length - 1]`. For "3-5" that is index 1, as now, and the result is {3,5}. For "5" it is index 0, the same element the start comes from, and the result is {5,5}.

Take `fixedrows="R"`, `rows="1-3,5"` and `visible="false"`. Under the present lines `MakeArray` receives "1-3,5" whole, and the text as written cannot mean R1 to R3 plus R5. Under the new lines the parts are "1-3" and "5", `MakeArray` gives {1,3} and {5,5}, and `MakeNumbers` returns 1, 2, 3, 5. The loop builds R1, R2, R3 and R5 and passes each to `AddFixedRow` together with false.

Now take the plain case, `rows="1-3"` with no `visible`. There is one part, `MakeArray` gives {1,3}, and the loop calls the one-argument `AddFixedRow` with R1, R2 and R3, the same calls in the same order as today. I keep the one-argument call on purpose rather than passing true when the attribute is empty. The two forms are probably equivalent for a visible row, but I would rather not rest existing definitions on that.

Malformed lists need a clear rule. `MakeNumbers` returns null as soon as one part fails, and the loop starts only once the whole array exists, so "1-3,x" adds no row at all instead of leaving R1 to R3 behind. An empty part, as in "1-3,", reaches `Convert.ToInt32` as an empty string, which throws, and the comment there states that the catch answers with null and `NG_BADFORMAT`. A part such as "1-2-3" is still refused with `NG_PARA2ERR`. Spaces around a number, as in "1-3, 5", are harmless because `Convert.ToInt32` accepts them.

A reversed range such as "3-1" adds nothing today and leaves `addRet` true. The existing comment records that as known behaviour, so I keep it for each part: "3-1,5" gives only 5. Turning it into an error may be sensible, but it would make definitions fail that load now, and that is a separate decision.

Accepting single numbers brings one trap within easier reach. An int counter that must pass `int.MaxValue` wraps round, so a loop ending there would not stop by itself. The expansion counts in a long and casts back when it stores the number, which makes it finish. The numbers are now collected before any name is added, which costs some memory for a very large range. For the size of a grid that is a fair price for checking the list first.

Honouring `visible` is the one place where an existing definition can behave differently. An element that already carries a bulk range and `visible="false"` shows its rows today and will hide them. That is what the attribute says, and it is the wanted outcome, but definitions in use should be checked for it. A value that `Convert.ToBoolean` does not understand will also throw on the bulk form now, at the first number and so before any name of that list is added.

Overlapping parts are left alone. "1-3,2" asks for R2 twice, and the second call goes to `AddFixedRow` like any other. If that call refuses a name it already holds, the loop breaks on the false result as it does now. Whether it does refuse still has to be checked. I do not want the parser to hide a repeated number silently.

Tests should pin down the names and their order for "1-3", "5" and "1-3,5,8-10", on rows and on columns. They should also confirm that "1-3,x", "1-3," and "1-2-3" fail with no numbered name added, and that "3-1" still succeeds with none. For `visible`, "false" on a bulk list should hide every name in it, while leaving the attribute out should behave as before. The attribute comments and the two explanatory comments need to describe the wider syntax and the wider reach of `visible`, because their present wording would mislead the next reader.

@@ -121,9 +121,9 @@
 			string colTips		= element.GetAttribute("coltips");		// スタンプ列
 			string fixedRows	= element.GetAttribute("fixedrows");	// 手入力用固定行
 			string fixedCols	= element.GetAttribute("fixedcols");	// 手入力用固定列
-			string rows			= element.GetAttribute("rows");			// 一括指定用行
-			string cols			= element.GetAttribute("cols");			// 一括指定用列
-			string visible		= element.GetAttribute("visible");		// スタンプ行スタンプ列の両方で利用
+			string rows			= element.GetAttribute("rows");			// 一括指定用行（例：1-3,5）
+			string cols			= element.GetAttribute("cols");			// 一括指定用列（例：1-3,5）
+			string visible		= element.GetAttribute("visible");		// 固定行、固定列の表示指定（手入力用も含む）
 
 			// visible is not in this test, so an element that has only visible is rejected with
 			// NG_PARA2ERR.
@@ -143,8 +143,9 @@
 			GridEditViewResourceManagerWithIPartsView2 grEditVwRes = (GridEditViewResourceManagerWithIPartsView2)synthesisObject;
 
 			bool addRet = true;
-			// visible applies to both fixedrow and fixedcol; Convert.ToBoolean takes "true" or
-			// "false" in any letter case, and "false" also lists the name as hidden.
+			// visible applies to fixedrow and fixedcol, and to the numbered names built from
+			// fixedrows and fixedcols; Convert.ToBoolean takes "true" or "false" in any letter
+			// case, and "false" also lists the name as hidden.
 			if (fixedRow!="")						// 固定行
 			{
 				if(visible=="")
@@ -179,23 +180,31 @@
 			{
 				addRet = grEditVwRes.AddColTips(util.ConvertDecimalPoint(colTips));
 			}
-			// A name prefix and a range together give numbered names: fixedrows="R" with
-			// rows="1-3" adds R1, R2 and R3. If the start exceeds the end, nothing is added and
-			// addRet stays true.
+			// A name prefix and a list of numbers and ranges together give numbered names:
+			// fixedrows="R" with rows="1-3,5" adds R1, R2, R3 and R5. A range whose start
+			// exceeds its end adds nothing and addRet stays true.
 			if (addRet && fixedRows != "" && rows != "")			// 手入力用固定行<指定
 			{
-				int[] rowArr = MakeArray(rows);
-				if(rowArr == null)
+				int[] rowNums = MakeNumbers(rows);
+				if(rowNums == null)
 				{
 					addRet = false;
 				}
 				else
 				{
-					for(int i=rowArr[0];i<=rowArr[1];i++)
+					for(int i=0;i<rowNums.Length;i++)
 					{
-						string fixRow = fixedRows + i.ToString();
-
-						addRet = grEditVwRes.AddFixedRow(fixRow);
+						string fixRow = fixedRows + rowNums[i].ToString();
+
+						if(visible=="")
+						{
+							addRet = grEditVwRes.AddFixedRow(fixRow);
+						}
+						else
+						{
+							bool vis = System.Convert.ToBoolean(visible);
+							addRet = grEditVwRes.AddFixedRow(fixRow,vis);
+						}
 						if(addRet==false)
 						{
 							break;
@@ -205,18 +214,26 @@
 			}
 			if (addRet && fixedCols !="" && cols !="")			// 手入力用固定列<指定
 			{
-				int[] colArr = MakeArray(cols);
-				if(colArr == null)
+				int[] colNums = MakeNumbers(cols);
+				if(colNums == null)
 				{
 					addRet = false;
 				}
 				else
 				{
-					for(int i=colArr[0];i<=colArr[1];i++)
+					for(int i=0;i<colNums.Length;i++)
 					{
-						string fixCol = fixedCols + i.ToString();
-
-						addRet = grEditVwRes.AddFixedCol(fixCol);
+						string fixCol = fixedCols + colNums[i].ToString();
+
+						if(visible=="")
+						{
+							addRet = grEditVwRes.AddFixedCol(fixCol);
+						}
+						else
+						{
+							bool vis = System.Convert.ToBoolean(visible);
+							addRet = grEditVwRes.AddFixedCol(fixCol,vis);
+						}
 						if(addRet==false)
 						{
 							break;
@@ -295,7 +312,35 @@
 		}
 
 		/// <summary>
-		/// xxx-yyyのようなカタチの-で分割して数値配列に格納する
+		/// 1-3,5のようなカンマ区切りの番号と範囲の並びを、番号の配列に展開する
+		/// </summary>
+		/// <param name="data">展開したい文字列</param>
+		/// <returns>番号の配列（記述順）。書式が不正な場合はnull</returns>
+		protected virtual int[] MakeNumbers(string data)
+		{
+			System.Collections.ArrayList numbers = new System.Collections.ArrayList();
+
+			foreach(string part in data.Split(','))
+			{
+				// One bad part rejects the whole list, so the caller adds none of its names.
+				int[] range = MakeArray(part);
+				if(range == null)
+				{
+					return null;
+				}
+
+				// The counter is a long, so a range that ends at int.MaxValue still terminates.
+				for(long n=range[0];n<=range[1];n++)
+				{
+					numbers.Add((int)n);
+				}
+			}
+
+			return (int[])numbers.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// xxx-yyyのようなカタチの-で分割して数値配列に格納する（xxxのみの場合はxxx-xxxとして扱う）
 		/// </summary>
 		/// <param name="data">分割したい文字列</param>
 		/// <returns>[0]=xxx,[1]=yyy</returns>
@@ -303,10 +348,10 @@
 		{
 			try
 			{
-				// "3-5" gives {3,5}; "5", "1-2-3" and "-1-3" do not split into exactly two parts
-				// and return null with NG_PARA2ERR.
+				// "3-5" gives {3,5} and a single number such as "5" gives {5,5}; "1-2-3" and
+				// "-1-3" split into more than two parts and return null with NG_PARA2ERR.
 				string[] array = data.Split('-');
-				if(array.Length != 2)
+				if(array.Length > 2)
 				{
 					SetLastError((int)SystemMessageID.NG_PARA2ERR);
 					return null;
@@ -314,7 +359,7 @@
 				// Text that is not a number, or an empty part such as in "3-", makes
 				// Convert.ToInt32 throw, and the catch returns null with NG_BADFORMAT.
 				int st = System.Convert.ToInt32(array[0]);
-				int ed = System.Convert.ToInt32(array[1]);
+				int ed = System.Convert.ToInt32(array[array.Length - 1]);
 
 				return new int[2]{st,ed};
 			}
